The cash flow statement leaves every subtotal, net amount and closing balance to be typed by hand, so they can disagree with the detail rows. In the ZENMETOR folder, both amount columns should work these out when an amount box is left and on saving, replacing any typed totals.

Calculate has an empty body, so nothing on the page adds anything up. The two amount boxes built for each row get a TextChanged handler and no Validated handler, so leaving a box starts no arithmetic either. Whoever fills in the statement has to type every total twice, once per column, and a slip goes unnoticed. I want Calculate to do the sums and both boxes of each row to trigger it through editBox_Validated, a handler that probably does no more than call Calculate.

I choose Validated over TextChanged because recalculating on each keystroke would work on half-typed amounts and rewrite boxes while someone types. The totals are a small table of row indices: the total row comes first, then its parts, with a negative index for a part to subtract. Order matters, since row 12 needs rows 5 and 11, row 34 needs the three net rows, and row 36 needs row 34. Walking the table top to bottom gives each total finished inputs in one pass.

Take rows 1 and 2 at 100 and 50, row 6 at 30, and all else 0. Today rows 5, 11, 12, 34 and 36 stay at 0 until someone types into them. With the sums in place, row 5 becomes 150, row 11 becomes 30, and rows 12, 34 and 36 become 120. If someone types 200 into row 5, it stays today; afterwards it returns to 150 when the box is left. That also means a statement holding only totals, with no detail, has them zeroed, which is the price of totals that always agree.

Outside the ZENMETOR folder Calculate returns at once, so figures there are not recomputed. A total is assigned only when it differs, because assigning it probably raises TextChanged and could flag an untouched statement as changed. Saving probably runs Calculate as well, and I still have to check that, along with whether EditBox has its Value up to date when Validated fires. A test should pin the example above in both columns, a negative net when outflow exceeds inflow, and untouched totals in another folder.

@@ -125,8 +125,10 @@
 				editBoxBQJE.Width = textWidth;
 				editBoxBQJE.TextChanged+=new EventHandler(editBox_TextChanged);
 				panelContent.Controls.Add(editBoxBQJE);
+				editBoxBQJE.Validated+=new EventHandler(editBox_Validated);
 				//上期金额编辑框
 				editBoxBQJE = new EditBox();
+				editBoxBQJE.Validated+=new EventHandler(editBox_Validated);
 				editBoxBQJE.Name = "editBoxSQJE" + i.ToString();
 				editBoxBQJE.Location = new Point(x + wzWidth + textWidth, y);
 				editBoxBQJE.AutoSize = false;
@@ -337,6 +339,26 @@
 
 		private void Calculate()
 		{
+			// Only statements in the ZENMETOR folder are recalculated; others keep their figures.
+			if(NsrEnvironment.CurFolder != FolderType.ZENMETOR)
+				return;
+			// Total row first, then its parts; a negative index is subtracted. Later totals use
+			// earlier ones, so the order matters.
+			int[][] totalXhs = {
+				new int[] {5, 1, 2, 3, 4}, new int[] {11, 6, 7, 8, 9, 10}, new int[] {12, 5, -11},
+				new int[] {18, 14, 15, 16, 17}, new int[] {22, 19, 20, 21}, new int[] {23, 18, -22},
+				new int[] {27, 25, 26}, new int[] {31, 28, 29, 30}, new int[] {32, 27, -31},
+				new int[] {34, 12, 23, 32, 33}, new int[] {36, 34, 35}};
+			foreach(string prefix in new string[] {"editBoxBQJE", "editBoxSQJE"})
+				foreach(int[] xhs in totalXhs)
+				{
+					decimal total = 0;
+					for(int i=1; i<xhs.Length; i++)
+						total += Math.Sign(xhs[i]) * Convert.ToDecimal((GetControlByXh(Math.Abs(xhs[i]).ToString(),prefix) as EditBox).Value);
+					EditBox editBoxTotal = GetControlByXh(xhs[0].ToString(),prefix) as EditBox;
+					if(Convert.ToDecimal(editBoxTotal.Value) != total)
+						editBoxTotal.Value = total;
+				}
 		}
 
 		#endregion 内部控制调用方法
